An interrupt row accepts any priority, even one missing from its own list of priority options, and gives the view no sign of the mismatch. Let a bound view see when a row's chosen priority is not among its options, kept current as either is reassigned. Still accept the value, and don't flag rows with no priority or no list yet.

The Priority setter compares the new string with the stored one, keeps it and raises a notice for "Priority". The PriorityItems setter does the same for the list reference. Neither looks at the other, and the field comment says outright that the class does not check the selection against its list. A row can therefore hold a priority its options do not offer, and a binding has nothing to react to. Rows are given their priority list in one place, and a priority is also assigned elsewhere from a selected item, so the two values do arrive separately.

I want a read-only bool, PriorityUnlisted, worked out from the two fields on each read. Rejecting or replacing an unknown value in the setter would be the other route, but it would silently lose what the caller assigned and would depend on the list being set first. A stored flag would need updating from both setters and could drift. With a computed value, both setters only have to announce it after their own notice. I am limiting this to priority; the field comment covers the other selections too, so it has to say that only priority gets a flag.

Take a row with Priority "5" and options "0", "1", "2" and "3". Today those two assignments raise "Priority" and "PriorityItems" and nothing marks the mismatch. With the flag, each assignment is followed by a "PriorityUnlisted" notice, and the flag reads true once both are in place, whichever came first. Changing Priority to "2" turns it false. A null priority or a null list reads false, because there is nothing to judge yet; an empty list with a priority set reads true.

The extra notice goes out whenever either value changes, even if the flag keeps its value, which costs a listener only a redundant read. Adding to the same list in place still raises nothing, as List has no change events, so a view refreshes only when a different list is assigned. Tests should pin both assignment orders, the null cases, the return to false after a listed value is chosen, and silence when the same priority is assigned again.

@@ -25,8 +25,8 @@
         private string intSrc;
 
         /// <summary>
-        /// Each selected value is paired with the list it is meant to be chosen from, but the class
-        /// does not check that the selection appears in that list.
+        /// Each selected value is paired with the list it is meant to be chosen from. The setters
+        /// accept a value missing from that list; only for the priority does PriorityUnlisted tell.
         /// </summary>
         private string irqnType;
         private List<string> irqnTypeItems;
@@ -232,6 +232,7 @@
                 {
                     priority = value;
                     this.NotifyPropertyChanged("Priority");
+                    this.NotifyPropertyChanged("PriorityUnlisted");
                 }
             }
         }
@@ -248,7 +249,20 @@
                 {
                     priorityItems = value;
                     this.NotifyPropertyChanged("PriorityItems");
-                }
+                    this.NotifyPropertyChanged("PriorityUnlisted");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a priority is set that its option list does not contain. Stays false while
+        /// either the priority or the list is still null.
+        /// </summary>
+        public bool PriorityUnlisted
+        {
+            get
+            {
+                return priority != null && priorityItems != null && !priorityItems.Contains(priority);
             }
         }
 
